The computer opponent kicks with exactly the same spin every time it is in range. The speed-level setup already picks a spread for the kick strength at each level (0.3 up to 0.6), but nothing ever uses it, so an opponent at a given level is very predictable. Each kick plan should spin somewhat harder or softer at random, within that level's spread and centred on the level's kicking speed. The side of the kick must not change. Designers also need an inspector switch that turns the variation off and restores fixed-strength kicks.

Today the close-range branch of doAction sets angularVelocity to either -kickingSpeed or kickingSpeed. The sign depends on which side of the body-to-opponent-head line the leg is on. When the queue is empty, it enqueues ten KICKING actions carrying that value, then ten WAITING actions. When a kicking step is carried out, it assigns nextAction.Angular straight to the body's angular velocity. So every kick at a given speed level spins at one fixed magnitude.

The Player setter assigns kickingSpeedMultiplierInterval alongside generalSpeedMultiplier and kickingSpeed: 0.3, 0.4, 0.5 and 0.6 for the four level bands, with a default of 0.5. No other code reads it. The tuning for kick variety is already chosen per level; it is just never applied. That gap is what I want to close, rather than inventing a new tuning table.

I read the interval as a spread around 1. Each kick plan multiplies the spin by a factor drawn uniformly between 1 − interval and 1 + interval. This keeps kickingSpeed as the average strength, so the per-level balance stays the same on average. Higher levels get both harder kicks and more variety, which fits the interval growing with the level. A one-sided reading, such as only ever weakening kicks, would lower the effective strength of every level, and that is a balance change nobody asked for.

The factor is drawn once per refill, not once per step and not once per close-range call. The branch already computes side and spin on every close-range call but only saves them when the queue is empty. If I drew per call, the random value would simply be discarded on most frames. If I drew per step, the ten kicking steps would keep overwriting the body's angular velocity with different magnitudes, which would look jittery rather than like a harder or softer kick. So inside the existing `if (actions.Count == 0)` block, before the ten kicking actions are enqueued, I scale angularVelocity by the factor. The enqueue loop keeps passing angularVelocity unchanged. The next close-range call recomputes angularVelocity from kickingSpeed anyway, so the scaling never compounds across plans.

The drawing goes into a small private helper that uses Random.Range. The file imports UnityEngine and System.Collections.Generic but not System itself, so this resolves to UnityEngine.Random. The helper returns 1 when the new public `varyKickingSpeed` flag is false or the interval is not positive, which gives designers the old fixed-strength behaviour back. The lower end is clamped with Mathf.Max at 0, so a factor can never be negative and flip the kick to the wrong side.

With the setter's values, the lowest factor is 0.4, so the clamp only matters if someone later sets an interval of 1 or more. In that case a factor of exactly 0 would give an Angular of 0. The existing `nextAction.Angular != 0` test would then skip setting the spin, and the step would just push. That is harmless.

I keep the flag public with a default of true. The task wants varied kicks by default, and a public field is the file's existing way of exposing tuning, as `speed` and the part references show. The callers that wire up this component only assign OpponentGameObject, PlayerGameObject, Player and Opponent. None of those change, so every current setup compiles and gets the varied kicks automatically. Push forces, the 80% kick push, chasing, border dodging and the 50-step waits after hits are untouched.

Here is an example at speed level 4, where kickingSpeed is 900 and the interval is 0.5. With the leg on the right side of the line, every kick plan today enqueues ten steps with Angular -900. With the change, a plan whose draw is 1.2 enqueues ten steps with -1080, and a plan drawing 0.7 gives -630. Any plan stays between -450 and -1350. At level 2 or lower, 400 with a spread of 0.3 gives magnitudes from 280 to 520, and the sign still follows legValue exactly as before.

Several comments have to follow the change. The header describing close-range play gets a note that the spin varies per plan. The doc comment on the tuning fields explains the interval, and the angularVelocity doc notes that the value is scaled at refill. The worked legValue example, which says the kick spins at −kickingSpeed, now says that value is scaled by the plan's factor. The Player setter's comment lists the spread for each band. The "Only kicking steps carry a non-zero angular value" remark stays true, because the factor is positive for every interval the setter can produce.

A test should pin down three things. With the flag off, all ten kicking actions carry exactly ±kickingSpeed. With it on, all ten kicking actions of one plan share the same Angular, whose magnitude lies within kickingSpeed × (1 ± interval) and whose sign matches the legValue side. Two consecutive plans can differ while neither drifts outside the range, which shows the scaling does not accumulate.

@@ -2,7 +2,8 @@
  * Drives a computer-controlled fighter by filling a queue of per-physics-step actions and carrying
  * out at most one of them on each FixedUpdate. When the opponent's body is more than 2.5 units
  * away, it queues a chase toward it, or ten pushes away from a nearby arena border. When the
- * opponent is close, it queues ten kicking steps followed by ten idle steps. Each step it carries
+ * opponent is close, it queues ten kicking steps followed by ten idle steps; the kick spin of each
+ * such plan varies at random around the speed level's kicking speed. Each step it carries
  * out becomes a normalized force on the controllable part, an angular velocity on the body, or a
  * special-skill fire. The setters for the players and their objects must run before Start and
  * FixedUpdate read them, and IncommingHit and OutgoingHit replace the whole plan with 50 waits.
@@ -60,15 +61,21 @@
     private Vector2 normal;
     /// <summary>
     /// These are defaults until the Player setter replaces them by speed level.
-    /// generalSpeedMultiplier scales every push, and kickingSpeed is the magnitude of the body's
-    /// angular velocity during a kick.
+    /// generalSpeedMultiplier scales every push, and kickingSpeed is the typical magnitude of the
+    /// body's angular velocity during a kick. kickingSpeedMultiplierInterval is the spread of that
+    /// magnitude: each kick plan multiplies it by a random factor between 1 − interval and
+    /// 1 + interval.
     /// </summary>
     private float generalSpeedMultiplier = 8.0f;
     private float kickingSpeed = 800;
     private float kickingSpeedMultiplierInterval = 0.5f;
     /// <summary>
-    /// Holds the kick spin chosen on the latest close-range call; it is stored into queued actions
-    /// only when the queue is refilled.
+    /// When false, every kick plan spins at exactly kickingSpeed.
+    /// </summary>
+    public bool varyKickingSpeed = true;
+    /// <summary>
+    /// Holds the kick spin chosen on the latest close-range call; when the queue is refilled it is
+    /// scaled by that plan's random factor and stored into the queued actions.
     /// </summary>
     private float angularVelocity;
 
@@ -239,7 +246,8 @@
 
             // The sign of legValue tells which side of that line the leg is on. For example, with
             // the body at (0,0) and the opponent's head at (1,0), n = (0,−1) and c = 0. A leg at
-            // (0,1) then gives −1, so the kick spins at −kickingSpeed along the right vector.
+            // (0,1) then gives −1, so the kick spins at −kickingSpeed, scaled by the plan's random
+            // factor, along the right vector.
             float legValue = opponentHeadNormalToBody.x * leg.GetComponent<Rigidbody2D>().position.x + opponentHeadNormalToBody.y * leg.GetComponent<Rigidbody2D>().position.y + opponentHeadNormalToBodyParamC;
             if (legValue < 0)
             {
@@ -254,9 +262,11 @@
 
             // Side and spin are computed on every close-range call but saved only here. The refill
             // holds 10 kicking steps and 10 idle steps, 20 physics steps in all, even if the leg
-            // moves meanwhile.
+            // moves meanwhile. One random factor is drawn per refill, so all 10 kicking steps of a
+            // plan share the same spin.
             if (actions.Count == 0)
             {
+                angularVelocity *= NextKickingSpeedMultiplier();
                 for (int i=0; i<10; ++i) {
                     actions.Enqueue( 
                         new ComputerPlayerAction(ComputerPlayerAction.ActionType.KICKING, 
@@ -352,13 +362,27 @@
             actions.Enqueue(new ComputerPlayerAction(ComputerPlayerAction.ActionType.WAITING, new Vector2(), 0));
     }
 
+    /// <summary>
+    /// Draws the factor for one kick plan, uniformly between 1 − kickingSpeedMultiplierInterval and
+    /// 1 + kickingSpeedMultiplierInterval. It returns 1 when varyKickingSpeed is off or the interval
+    /// is not positive, and the lower end never drops below 0, so a kick never reverses its side.
+    /// </summary>
+    private float NextKickingSpeedMultiplier() {
+        if (!varyKickingSpeed || kickingSpeedMultiplierInterval <= 0)
+            return 1;
+
+        float lowest = Mathf.Max(0, 1 - kickingSpeedMultiplierInterval);
+        return Random.Range(lowest, 1 + kickingSpeedMultiplierInterval);
+    }
+
     public GLPlayer Player {
         get { return player; }
         set {
             player = value;
 
-            // The speed level picks the tuning for push multiplier and kick spin: 2 or less gives
-            // 4 and 400, 3 gives 6 and 600, 4 gives 9 and 900, and 5 or more gives 12 and 1200.
+            // The speed level picks the tuning for push multiplier, kick spin and kick spread:
+            // 2 or less gives 4, 400 and 0.3, 3 gives 6, 600 and 0.4, 4 gives 9, 900 and 0.5, and
+            // 5 or more gives 12, 1200 and 0.6.
             if (player.SpeedLvl <= 2)
             {
                 generalSpeedMultiplier = 4.0f;
